A follower loses its steering in the spots it is most often driven towards. Directly in front of the leader, exactly on its line of travel, it asks for no velocity and sits in the leader's way instead of moving aside. Exactly on the spot it trails to, its desired velocity is not a number, which can spoil its movement from then on. It should clear the path at full speed in the first case and ask for zero velocity in the second. Steering should also respect the 0.1 minimum that FollowDistance already reports, so smaller settings behave as 0.1.

Both failures come from taking a direction out of an offset that has no length. In the branch that moves a follower out of the leader's way, the local position has its z set to zero, so only the sideways part is left. That part is turned into world space, normalized and scaled by Vehicle.MaxSpeed. In the trailing branch, the applied speed is divided by distanceAhead and multiplied by the vector to the target. Neither branch considers that its vector may be zero, although being centred on the leader's line and arriving at the target are both ordinary situations.

Take a follower centred on the line, with a follow distance of 4 and a MaxSpeed of 10. Once z is cleared, the local position is (0, 0, 0), its squared length 0 is below 16, and the branch is entered. Normalizing a zero vector gives zero, so the desired velocity is zero and the follower is told to stop right in front of the leader. With the new lines the offset is recognised as too short, a side is taken from the leader's right axis, and the result is 10 units per second along it. A follower with a real offset of, say, 1 to the left still goes left at 10, as it does today.

For the missing direction I want a sideways axis of the leader, since that is the only way out that matches what the branch does for everyone else. Always choosing right would work, but it could make a follower already turned left swing back across the line. So I compare the follower's forward vector with the leader's right axis and take the left side when the dot product is negative. A follower facing straight along the line gives zero and goes right, which keeps the choice deterministic. Once it has moved off the line, its own offset takes over and points the same way, so the choice should not flip back and forth.

In the trailing branch, a distance of 0 with a follow distance of 4 gives a speed of 0, and 0 divided by 0 is NaN. That value reaches all three components and is handed to GetForceToTargetVelocity, which probably carries it into the force. The new lines compute a velocity only when the distance exceeds a small minimum; otherwise the desired velocity keeps the zero it starts with. Zero is also the limit the formula approaches as the gap closes, so there is no jump in behaviour. At a gap of 2 the speed is still 5.

The follow distance belongs to the same problem. The property clamps it to at least 0.1, but the steering reads the raw field, and a float left unset in the inspector is 0. The squared sideways limit is then 0, so not even a follower exactly on the line passes the strict comparison, and the new side choice would never be reached. I therefore use the property in both branches. With a setting of 0 and a gap of 0.05, the speed today is the full 10, because the ratio is infinite and is capped; with the clamp it is 5. Settings of 0.1 and above give the same limits as before.

I considered testing for exact zero instead of a threshold, but normalized already returns zero for very short vectors, so an exact test would leave a thin band where the follower still stalls. A shared minimum of 0.0001 covers both branches and is far below any distance that matters for movement. Below it, the trailing speed being dropped is tiny: about 0.00025 in the example above.

Tests should pin a follower on the line facing left, right and straight ahead, expecting full speed to the matching side. They should also check a follower exactly on the trailing point, expecting a finite result from a zero desired velocity, and repeat both with the follow distance at 0. An off-centre follower and a gap of 2 with a follow distance of 4 guard the ordinary behaviour. The comment at the top should mention the two special positions, since it currently describes only the general cases.

@@ -2,7 +2,8 @@
  * Steers a vehicle to trail a leader vehicle. When the follower is ahead of the leader and close
  * to its line of travel, it pushes out sideways at full speed. Otherwise it seeks a point just
  * behind the leader, slowing as it nears. Both cases end in a desired velocity that Vehicle turns
- * into a force.
+ * into a force. A follower exactly on the line of travel moves out to the side it already faces,
+ * and one exactly at the point behind the leader asks for zero velocity.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         private Vehicle m_Leader;
         [SerializeField]
         private float m_FollowDistance;
+
+        // Offsets shorter than this are treated as having no direction. Normalizing a vector that
+        // is close to zero gives zero, and dividing by its length is unsafe.
+        private const float MinOffset = 0.0001f;
 
         public float FollowDistance { get { return Mathf.Max(m_FollowDistance, 0.1f); } set { m_FollowDistance = value; } }
         public Vehicle Leader { get { return m_Leader; } set { m_Leader = value; } }
@@ -34,13 +39,22 @@
                 localPosition.z = 0;
 
                 // With z zeroed, this compares only the sideways offset.
-                if (localPosition.sqrMagnitude < m_FollowDistance * m_FollowDistance)
+                if (localPosition.sqrMagnitude < FollowDistance * FollowDistance)
                 {
-                    desiredVelocity = localPosition;
                     // The Vector3 becomes a Vector4 with w=0, so it turns as a direction without
                     // translation.
-                    desiredVelocity = m_Leader.transform.localToWorldMatrix * desiredVelocity;
-                    desiredVelocity = desiredVelocity.normalized * Vehicle.MaxSpeed;
+                    Vector3 sideways = m_Leader.transform.localToWorldMatrix * localPosition;
+
+                    // On the line itself the offset points nowhere, so take the side the follower
+                    // already faces, or the right when it faces neither.
+                    if (sideways.magnitude < MinOffset)
+                    {
+                        Vector3 right = m_Leader.transform.right;
+                        bool facesLeft = Vector3.Dot(Vehicle.transform.forward, right) < 0;
+                        sideways = facesLeft ? -right : right;
+                    }
+
+                    desiredVelocity = sideways.normalized * Vehicle.MaxSpeed;
                     applyFollowingForce = false;
                 }
             }
@@ -53,11 +67,16 @@
                 ahead -= Vehicle.Position;
 
                 float distanceAhead = ahead.magnitude;
-                // With MaxSpeed 10, follow distance 4 and a gap of 2, the speed is 5.
-                float speedDelta = Vehicle.MaxSpeed * (distanceAhead / m_FollowDistance);
-                float appliedSpeed = Mathf.Min(speedDelta, Vehicle.MaxSpeed);
+                // At the target there is no direction left to seek, so the desired velocity stays
+                // zero, which is also what the slowing below leads to.
+                if (distanceAhead > MinOffset)
+                {
+                    // With MaxSpeed 10, follow distance 4 and a gap of 2, the speed is 5.
+                    float speedDelta = Vehicle.MaxSpeed * (distanceAhead / FollowDistance);
+                    float appliedSpeed = Mathf.Min(speedDelta, Vehicle.MaxSpeed);
 
-                desiredVelocity = appliedSpeed / distanceAhead * ahead;
+                    desiredVelocity = appliedSpeed / distanceAhead * ahead;
+                }
             }
 
             return Vehicle.GetForceToTargetVelocity(desiredVelocity);
